When a handset sends a message through a station, the operator gets one line with the station, the handset number and the time, and nothing relates it to earlier messages. If a handset turns up at a different station, the operator has to notice that by comparing lines. The station data should also tell the operator when a handset has changed station: from which to which, when it was first and last heard at the old one, and how many messages came through there. The existing line must stay as it is. Creating or closing the stations starts afresh.

Today the station message is turned into text and then forgotten. GetStationData takes wParam minus one as an index, checks it against hostButtons, and adds one string made of the button text, the handset number from lParam and the current time. The helper keeps the station table and the receiving window handle, but nothing about handsets. So the one thing a sequence of these messages could show, that a handset has moved from one station to another, is left to the operator's memory.

A concrete run makes this plain. Suppose the first two buttons read 一号站 and 二号站, and handset 5 sends through station 1 at 12:00:10 and 12:02:00, then through station 2 at 12:04:30. The present lines return one entry each time, the last being "二号站:手持机5 12:04:30". Nothing in that entry says the handset was at 一号站 two and a half minutes earlier.

What I need is a small memory keyed by handset number: the station it was last heard at, that station's name, when the stay began, when it was last heard there, and how many messages came in. When a message arrives from the same station, the last time and the count are updated and there is nothing extra to say. When it arrives from another station, the old stay is summarised and a new one begins with a count of one. With the run above, the third call returns the same first entry and then "手持机5 由 一号站 转到 二号站（原基站 12:00:10 至 12:02:00，共 2 条）". The first two calls return exactly what they return now.

I add the notice as a second entry, not as a longer first one. The form passes in its list of station buttons and gets a list of strings back, so the return type already allows for more than one entry, and the existing entry keeps its wording and its place at the front. How the form displays a second entry still has to be checked, though a method that returns a list is probably consumed as one.

The memory goes into its own small class, HandsetTracker, not into more fields and branches in GetStationData. The bookkeeping has nothing to do with window messages, and keeping it apart means the time can be passed in. GetStationData therefore reads the clock once and uses that value for both the line and the record, so the time printed in the line and the time later quoted in a notice cannot disagree by a second. The class is internal and the field holding it is private, because no caller has any reason to touch it.

Stations are compared by index, not by button text. Two buttons could carry the same caption, and a caption can be changed while the program runs; neither should hide a move or invent one. The name is still stored at the start of each stay, because the notice has to name the station being left, and the stored name is the one the operator saw when the handset arrived there.

The record has to be dropped at two points. StationCreate receives a new table, after which station number 2 may be a different station altogether, so comparing with old indexes would produce false moves. CloseStation ends the session, and whatever the handsets do while the stations are disconnected is unknown, so the first message after that should count as a fresh start and not as a move from a stale position. In both cases the next message from each handset yields only the ordinary line.

The range check stays in charge of what is recorded. With wParam 0 the index becomes -1, the body is skipped, the list comes back empty as it does now, and the tracker learns nothing. The same holds for a number past the last button. A handset that sits where two stations overlap may alternate between them, and then each switch gives a notice. I accept that: damping it would need a time threshold that nothing here suggests, and a run of such notices is itself a useful sign of where the coverage overlaps. The record holds one entry per handset number, so it does not grow with the number of messages. I use no lock, since these are window messages and probably all arrive on the form's own thread.

The summary comment on StationHelper needs a correction too. It says message 1280 is only written into the prompt text, which stops being true once the handset's station is also remembered, so it should mention the tracking and the extra notice. The rest of that comment, about downloads having no device, is unaffected.

Tests can pin most of this on the tracker with fixed times: a first message gives null, a repeat at the same station gives null, and a move gives the exact text with the first time, last time and count of the old stay. A move back should describe only the latest stay. Two handsets must not influence each other. On the helper, a move should give two entries with the ordinary line first, a wParam of 0 should give an empty list and leave the record alone, and a change of station across CloseStation or StationCreate should give a single entry.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 基站（手持点菜机无线基站）。厂商基站驱动不在本项目中，这里是不接设备的替身：
-    /// 记下基站表与接收窗口，基站消息 1280（wParam 为基站序号，lParam 为手持机号）只记入提示信息，
+    /// 记下基站表与接收窗口，基站消息 1280（wParam 为基站序号，lParam 为手持机号）记入提示信息，
+    /// 并据此跟踪手持机所在基站，手持机换站时另加一条提示。
     /// 下载菜品/沽清时没有设备可下载。窗口消息经 user32 的 FindWindow/PostMessage 发送。
     /// </summary>
     public abstract class StationHelper
@@ -23,10 +24,14 @@
         protected DataTable dtHost;
         protected IntPtr hwndRecv;
 
+        //各手持机当前所在基站
+        private readonly HandsetTracker handsetTracker = new HandsetTracker();
+
         //建立基站
         public virtual void StationCreate(DataTable dtHost)
         {
             this.dtHost = dtHost;
+            handsetTracker.Clear();//基站序号可能已对应别的基站
         }
 
         //指定信息接收者
@@ -39,6 +44,7 @@
         public virtual void CloseStation()
         {
             hwndRecv = IntPtr.Zero;
+            handsetTracker.Clear();//断开期间手持机的去向不明
         }
 
         //基站推送的数据
@@ -48,7 +54,15 @@
             int i = (int)m.WParam - 1;
             if (i >= 0 && i < hostButtons.Count)
             {
-                msg.Add(hostButtons[i].Text + ":手持机" + (int)m.LParam + " " + DateTime.Now.ToString("HH:mm:ss"));
+                int handset = (int)m.LParam;
+                string stationName = hostButtons[i].Text;
+                DateTime now = DateTime.Now;
+                msg.Add(stationName + ":手持机" + handset + " " + now.ToString("HH:mm:ss"));
+                string move = handsetTracker.Track(handset, i, stationName, now);
+                if (move != null)
+                {
+                    msg.Add(move);
+                }
             }
             return msg;
         }
@@ -89,4 +103,49 @@
     public class CYHelper : StationHelper
     {
     }
+
+    /// <summary>
+    /// 跟踪手持机所在基站：记下每台手持机在当前基站的起止时间和消息数，换站时给出提示
+    /// </summary>
+    internal class HandsetTracker
+    {
+        private class Stay
+        {
+            public int Station;
+            public string StationName;
+            public DateTime First;
+            public DateTime Last;
+            public int Count;
+        }
+
+        //键为手持机号
+        private readonly Dictionary<int, Stay> stays = new Dictionary<int, Stay>();
+
+        //记下一条消息，换站时返回提示，否则返回 null
+        public string Track(int handset, int station, string stationName, DateTime now)
+        {
+            Stay stay;
+            if (stays.TryGetValue(handset, out stay) && stay.Station == station)
+            {
+                stay.Last = now;
+                stay.Count++;
+                return null;
+            }
+            string move = null;
+            if (stay != null)
+            {
+                move = "手持机" + handset + " 由 " + stay.StationName + " 转到 " + stationName
+                    + "（原基站 " + stay.First.ToString("HH:mm:ss") + " 至 " + stay.Last.ToString("HH:mm:ss")
+                    + "，共 " + stay.Count + " 条）";
+            }
+            stays[handset] = new Stay { Station = station, StationName = stationName, First = now, Last = now, Count = 1 };
+            return move;
+        }
+
+        //清空记录，之后每台手持机重新开始
+        public void Clear()
+        {
+            stays.Clear();
+        }
+    }
 }
